Labelling all xlinked repositories is all or nothing to look at: the only way to learn which labels a run produces is to let it create them. Numbered names appear only afterwards, and an unresolved writable xlink stops the run when earlier labels already exist on their servers. Callers need a way to ask, for the same label name, comment and xlinks, which labels would be created, with the same names, changesets, order and errors as a real run, but with no label created. Creating labels must keep working exactly as it does today.

The run over the xlinks decides and acts in the same step. For each xlink that needs a label it works out a name with GetXlinkLabelName and passes it straight to MkLabel, which sends CreateMarker to the repository's server. The decision, meaning which name goes on which changeset, is never available on its own. A caller sees it only in the returned list, and by then every label in that list exists.

This matters most when the run fails. An unresolved writable xlink throws CmClientException with XLINK_CSET_NOT_FOUND from inside the loop, and the comment above that check says plainly that labels created for earlier xlinks stay in place. So the question "can this set of xlinks be labelled at all?" can only be answered today by leaving labels behind whenever the answer is no and an earlier xlink has already been labelled.

What I want is a second public entry point, PreviewLabelInAllXlinkedRepositories, taking the same three arguments and returning the same kind of list. To keep the two in step, the existing loop becomes a private method with a previewOnly flag, and both public methods delegate to it. The loop chooses between creating the label and only building its MarkerInfo at the single point where MkLabel is called now. Everything ahead of that point is shared, so a preview cannot number names differently from a real run.

I considered making the existing method plan everything first and create afterwards, which would also avoid half-finished runs. That changes what present callers get: with an unresolved xlink late in the list, the earlier labels would no longer be created. It may be worth doing one day, but it is a different decision and nobody should receive it as a side effect of a preview. A separate copy of the loop for the preview is the other easy route, and I reject it because the two copies would drift apart.

I also don't want the flag on the public method. A method called MkLabelInAllXlinkedRepositories that sometimes makes nothing is a trap, and a bare true at a call site says little. LabelCreateCmd and BaseCommandsImpl already call the existing method and MkLabel, so both keep their signatures and neither caller has to change.

MkLabel needs splitting for this to work. Its last step sends the request; what comes before it checks the arguments and fills the MarkerInfo. I move that earlier part into BuildLabelInfo, which ends by returning the filled object, and MkLabel calls it and then sends the same CreateMarker request. The order is unchanged: a changeset below zero still raises INVALID_CSET_TO_LABEL before any marker handler is asked for. The preview calls BuildLabelInfo directly, so it raises the same errors. This is useful for numbered names too, since a name that only just passes the length check can fail it once a suffix is attached, and a preview shows that while nothing exists yet.

Take the label name rel-5 and two writable xlinks into one repository, at changesets 10 and 12. Today the run creates rel-5 on 10 and rel-5(1) on 12 and returns both. The real run still does exactly that. The preview returns two entries with the same names and changesets in the same order, and CreateMarker is never called. Now let the second xlink be unresolved. Today rel-5 is created on 10 and then the exception is thrown; the preview throws the same exception with no label created, so a caller can stop there.

The numbering rests on repLabeledCsets growing after each label, so the preview must record the changeset too. If it did not, both entries in the first example would be called rel-5. The Add at the end of the loop therefore stays common to both modes. Three comments speak only of labels that have been created: the one on the unresolved xlink, the one on recording the changeset and the summary of GetXlinkLabelName. Each needs wording that also covers a preview.

There are limits worth stating in the documentation. A previewed MarkerInfo carries only the fields filled on the client, so anything the server assigns on creation is absent. A preview also cannot promise success: the server probably refuses some requests for its own reasons, such as a name already in use, and the preview sends no create request that would reveal it. It answers what this client would ask for, not what the server will accept.

A test should run the preview and the real call on the same xlinks and compare names, changesets and order, using two distinct changesets in one repository so that the (1) suffix appears. It should check that the preview never reaches CreateMarker, that a resolved xlink followed by an unresolved one throws XLINK_CSET_NOT_FOUND in both modes, and that only the real run leaves a label behind. A negative changeset should give INVALID_CSET_TO_LABEL either way.

@@ -19,6 +19,31 @@
         public static IList MkLabelInAllXlinkedRepositories(
             string labelName, string comment, IList<ClientXlink> xlinks)
         {
+            return LabelXlinkedRepositories(
+                labelName, comment, xlinks, false);
+        }
+
+        /// <summary>
+        /// Returns the labels that MkLabelInAllXlinkedRepositories would create for the same
+        /// arguments, in the same order and with the same errors, but sends no create request.
+        /// The returned labels hold only the repository, name, comment and changeset, because the
+        /// server has not assigned them anything yet.
+        /// </summary>
+        public static IList PreviewLabelInAllXlinkedRepositories(
+            string labelName, string comment, IList<ClientXlink> xlinks)
+        {
+            return LabelXlinkedRepositories(
+                labelName, comment, xlinks, true);
+        }
+
+        /// <summary>
+        /// The walk shared by the real run and the preview. In a preview, a changeset counts as
+        /// labeled as soon as its label is in the result.
+        /// </summary>
+        static IList LabelXlinkedRepositories(
+            string labelName, string comment, IList<ClientXlink> xlinks,
+            bool previewOnly)
+        {
             List<MarkerInfo> hierarchicalResult = new List<MarkerInfo>();
 
             // A null xlink list yields an empty result instead of an error.
@@ -34,7 +59,8 @@
                     continue;
 
                 // An unresolved writable xlink aborts the whole run with an exception, and labels
-                // already created for earlier xlinks in the loop stay in place.
+                // already created for earlier xlinks in the loop stay in place. A preview aborts in
+                // the same way, but has created nothing.
                 if (xlink.IsUnresolved)
                     throw new CmClientException("XLINK_CSET_NOT_FOUND", xlink.Name);
 
@@ -52,11 +78,16 @@
                 string xlinkLabelName = GetXlinkLabelName(
                     labelName, repLabeledCsets);
 
-                hierarchicalResult.Add(MkLabel(
-                    repInfo, xlinkLabelName, xlink.ChangesetId, comment));
+                MarkerInfo xlinkLabel = previewOnly ?
+                    BuildLabelInfo(
+                        repInfo, xlinkLabelName, xlink.ChangesetId, comment) :
+                    MkLabel(
+                        repInfo, xlinkLabelName, xlink.ChangesetId, comment);
 
-                // Recording the changeset after the label is created grows the list count, and
-                // that count drives the suffix in GetXlinkLabelName.
+                hierarchicalResult.Add(xlinkLabel);
+
+                // Recording the changeset after the label is created or previewed grows the list
+                // count, and that count drives the suffix in GetXlinkLabelName.
                 repLabeledCsets.Add(xlink.ChangesetId);
             }
 
@@ -64,6 +95,21 @@
         }
 
         public static MarkerInfo MkLabel(
+            RepositoryInfo repInfo, string labelName, long changeset,
+            string comment)
+        {
+            MarkerInfo lbInfo = BuildLabelInfo(
+                repInfo, labelName, changeset, comment);
+
+            return CmConnection.Get().GetMarkerHandler(repInfo.Server).
+                CreateMarker(repInfo.Id, lbInfo);
+        }
+
+        /// <summary>
+        /// Checks the label name, including its length, and the changeset, and fills the
+        /// MarkerInfo to send. It does not create the label.
+        /// </summary>
+        static MarkerInfo BuildLabelInfo(
             RepositoryInfo repInfo, string labelName, long changeset,
             string comment)
         {
@@ -86,8 +132,7 @@
             if (changeset < 0)
                 throw new CmException("INVALID_CSET_TO_LABEL", changeset);
 
-            return CmConnection.Get().GetMarkerHandler(repInfo.Server).
-                CreateMarker(repInfo.Id, lbInfo);
+            return lbInfo;
         }
 
         static IList<long> GetLabeledCsetsForRep(
@@ -115,7 +160,8 @@
         }
 
         /// <summary>
-        /// The suffix is the number of changesets already labeled in the repository. The first
+        /// The suffix is the number of changesets already labeled in the repository, or already
+        /// given a label in the result when the run is a preview. The first
         /// label keeps labelName, the second distinct changeset gets "name(1)" and the third gets
         /// "name(2)".
         /// </summary>
